Let the RxC dispatcher keep every undelivered event. Today it has room for only one: if a second event is recorded before Y() runs, the first is overwritten and the client never gets that call, with nothing to show that it was lost. A client that must see every message needs to be able to choose, when it creates the dispatcher, that undelivered events are kept and delivered in the order they were recorded, one per Y() call, with a() reporting nothing pending only after the last. Existing construction must keep today's overwriting behaviour.

Each setter in RxC writes its event kind and its arguments straight into the object's fields, without first looking at whether an earlier event is still waiting there. Y() then reads the one recorded kind, resets it to 0 and makes one client call. The pending state is therefore exactly one event deep, and the newest event always wins.

Take g("a", 1, 0) followed by h("b", 2), with no Y() in between. Under the present lines, kind goes from Stack to Message and M goes from 0 to 2. The next Y() calls client.h("b", 2), after which a() returns true. The client.o("a", 1, 0) call never happens, and neither a return value nor an exception tells anyone about it. For some clients the latest event is all that matters, but for one that must see every message this is a silent loss.

I don't want to change the default. The client creates the dispatcher with new RxC(this), and whatever relies on the newest event replacing the old one has to keep working. So the choice belongs in a second constructor that takes a bool, keepPending, and the existing one-argument constructor passes false to it. I prefer that to a switch that can be flipped later, because changing the mode while events are held raises the question of what happens to them. Setting it once at construction avoids that question.

For storage, I keep the current fields as the place where the newest event is recorded, and add a queue of older events that exists only when keepPending is true. Before a setter records anything, it calls SetAside(), which moves a still pending event into the queue. The alternative is a separate event class with one field per argument, but it would repeat every argument field this class already has. A shallow copy from MemberwiseClone() already carries the kind and all its arguments. It also copes with M, which several event kinds share: the copy keeps 0 for the Stack event while the live field becomes 2 for the Message event.

With keepPending set, the same two calls give a different result. g finds nothing pending and records as usual. h puts a copy of the Stack event into the queue and then records the Message event. The first Y() takes the queued copy and calls client.o("a", 1, 0), and a() still returns false. The second Y() finds the queue empty, reads the object's own fields and calls client.h("b", 2), and a() then returns true. With the one-argument constructor, SetAside() returns at once and the outcome is the same as today.

Y() has to prefer the queue over the fields, because anything in the queue was recorded earlier. I pick the source object first, either the dequeued copy or this, and read every argument from it. The switch itself stays in one place and each call still delivers at most one event. The client already drains with a loop that calls Y() while a() is false, so it needs no new way to empty the queue. If that loop stops early because lan is no longer null, the remaining events simply stay held.

a() must change along with this. SetAside() clears kind once the old event is queued, so for a moment the fields can be empty while the queue is not. Testing kind alone would then claim that nothing is pending. Requiring an empty queue as well closes that gap, and adding to the queue before clearing kind means the event is always in at least one of the two places. The check still takes no lock, as before.

SetAside() does take the lock on sync, because Y() removes from the same queue under that lock. C# monitors are re-entrant, so a setter called from inside a client callback, while Y() holds the lock, does not block itself. An event recorded that way goes behind whatever is still waiting. The setters' own field writes remain outside any lock taken here, as they are now. I don't attempt to change that, since callers probably hold the lock already, though this should be checked before the option is used from several threads.

There are two limits to accept. The queue has no upper bound, so a client that chooses this mode and never calls Y() accumulates events along with their payload arrays. Any cap would bring the silent loss back, so I leave it out. The copy is also shallow: a queued event refers to the same payload array the setter was given, just as the fields do today, so a caller that reuses its buffer before delivery would alter the event in either mode.

Tests should pin down both modes with the g and h pair above: only the Message event in the default mode, and both events in recording order with keepPending set, with a() checked after each Y(). Two J calls with different payloads would show that queued arguments are not overwritten. One more case should record an event from inside a callback while another is still waiting, and expect the waiting one to be delivered first.

@@ -1,10 +1,12 @@
 /*
- * Holds a single pending client event and delivers it later on demand. Each setter records an
- * event kind and its arguments, overwriting any event not yet delivered; Y() then, inside a lock
- * on the client's r object, clears the kind and calls the matching client method, so a() reports
- * nothing pending from that point on.
+ * Holds a pending client event and delivers it later on demand. Each setter records an event kind
+ * and its arguments. By default this overwrites any event not yet delivered; an instance created
+ * to keep pending events queues the older one first. Y() then, inside a lock on the client's r
+ * object, takes the oldest event, clears its kind and calls the matching client method. Once the
+ * last event has been taken, a() reports nothing pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -43,11 +45,42 @@
         internal int M;
         internal string izr;
 
-        internal RxC(RxH client) {
+        /// <summary>
+        /// Undelivered events older than the one in the fields above, oldest first; null when a
+        /// new event overwrites the pending one.
+        /// </summary>
+        private readonly Queue<RxC> backlog;
+
+        internal RxC(RxH client) : this(client, false) {
+        }
+        /// <summary>
+        /// With keepPending set, an event recorded while another is pending is delivered after it
+        /// instead of replacing it.
+        /// </summary>
+        internal RxC(RxH client, bool keepPending) {
             this.client = client;
             this.sync = ((RHH)client).r;
+            if (keepPending) {
+                this.backlog = new Queue<RxC>();
+            }
+        }
+        /// <summary>
+        /// Moves a pending event to the backlog, if there is one, before a setter records the next.
+        /// </summary>
+        private void SetAside() {
+            if (backlog == null) {
+                return;
+            }
+            lock (sync) {
+                if (kind != 0) {
+                    // Queue first, so that a() never misses the event.
+                    backlog.Enqueue((RxC)MemberwiseClone());
+                    kind = 0;
+                }
+            }
         }
         internal void Y(int conrc, int delrc, int method, int qosLevel) {
+            SetAside();
             kind = Connect;
             this.code = conrc;
             this.delRC = delrc;
@@ -59,6 +92,7 @@
         /// and q for J.
         /// </summary>
         internal void L(int protocol, string subject, int port, byte[] payload, bool retain, bool duplicate) {
+            SetAside();
             kind = Closed;
             this.code = protocol;
             this.y = subject;
@@ -68,18 +102,21 @@
             this.izo = duplicate;
         }
         internal void g(string host, int port, int method) {
+            SetAside();
             kind = Stack;
             izp = host;
             izq = port;
             M = method;
         }
         internal void h(string method, int qosLevel) {
+            SetAside();
             kind = Message;
             this.izr = method;
             this.M = qosLevel;
         }
         internal void J(int protocol, string subject, int port, byte[] payload, bool retain, bool duplicate)
         {
+            SetAside();
             kind = Payload;
             this.code = protocol;
             this.y = subject;
@@ -96,23 +133,25 @@
         /// </summary>
         internal void Y() {
             lock (sync) {
-                int kind = this.kind;
-                this.kind = 0;
+                // Events in the backlog are older than the one in this object's own fields.
+                RxC next = (backlog != null && backlog.Count > 0) ? backlog.Dequeue() : this;
+                int kind = next.kind;
+                next.kind = 0;
                 switch (kind) {
                     case Connect:
-                        client.f(this.code, delRC, conMethod, M);
+                        client.f(next.code, next.delRC, next.conMethod, next.M);
                         break;
                     case Closed:
-                        client.L(this.code, y, U, izn, S, izo);
+                        client.L(next.code, next.y, next.U, next.izn, next.S, next.izo);
                         break;
                     case Stack:
-                        client.o(izp, izq, M);
+                        client.o(next.izp, next.izq, next.M);
                         break;
                     case Message:
-                        client.h(izr, M);
+                        client.h(next.izr, next.M);
                         break;
                     case Payload:
-                        client.q(this.code, y, U, izn, S, izo);
+                        client.q(next.code, next.y, next.U, next.izn, next.S, next.izo);
                         break;
                 }
                 RBR.s(sync);
@@ -120,10 +159,11 @@
         }
 
         /// <summary>
-        /// True when nothing is pending; kind is read here without taking the lock.
+        /// True when nothing is pending, in the fields or in the backlog; both are read here
+        /// without taking the lock.
         /// </summary>
         internal bool a() {
-            return kind == 0;
+            return kind == 0 && (backlog == null || backlog.Count == 0);
         }
     }
 
